When the alert manager starts, it opens one data stream for each datatype that assessment-based alerts depend on. If some streams open and others fail, it counts itself as subscribed and never tries the failed ones again. Alerts that rely on those datatypes then get no streamed data.

We want failed streams tried again on any later subscribe run, and also when a client subscribes for alerts. Streams already open must not be opened twice. A datatype that keeps failing should be tried at most once a minute, so it neither floods the log nor slows every client. If nothing opened at all, a later run should still try everything immediately.

SubscribeToDatatypesAsync collects the StreamFirst dependency rules of the assessment-based alerts and asks _streaming for one subscription per datatype. Each attempt has its own catch, so one bad rule only produces a warning and the loop carries on. That part is sound. What happens to the failure afterwards is the weak spot: it is logged and then forgotten.

The cause is the single boolean. After the loop, _subscribed becomes _subscriptions.Any(), so one success is enough to make it true. The guard at the top requires !_subscribed, so from then on every call does nothing. Total failure is recoverable, because the flag stays false, but partial failure is permanent. That is the wrong way round, since a brief fault hitting one datatype out of several is at least as likely as one hitting all of them.

Take two required types, A and B, where A opens and B throws at 10:00:00. Today _subscriptions holds one id, _subscribed is true, and a second call at 10:05:00 skips the whole block. B stays without a stream for as long as the flag is true. With the new behaviour the first pass leaves B in _missingStreamTypes and sets the next retry to 10:01:00. The call at 10:05:00 then goes through B alone, and if B opens, the missing list becomes empty and later calls are idle again.

The tempting small fix is to set _subscribed only when every rule has succeeded. I reject it for two reasons. The next call would run the full query and open A a second time, which probably means duplicate notifications. The flag is also shared with the rest of the partial class, where something probably reads it as "there are streams to deal with", so I do not want to change its meaning. It keeps meaning that at least one subscription exists, and the gaps get a record of their own.

That record is a list of Type values, because the type is all the loop really needs from a rule: it builds an instance to read the DatatypeId and uses the name in the log messages. Storing the types also means a retry does not have to evaluate the metadata again or depend on which of two equal rules Distinct happens to keep. The list is replaced as a whole at the end of each pass and never modified in place, so code that looks at it without the lock sees either the old list or the new one.

The missing list only counts while _subscribed is true. If the flag is false, either nothing has opened or other code has reset it, and in both cases the right move is a complete pass from the metadata. That pass overwrites the list, so an old entry cannot limit a fresh start. It also keeps today's behaviour after a total failure: with A and B both failing, the flag stays false and the next call tries both straight away, without waiting for the interval.

A retry needs something to set it off. SubscribeToDatatypesAsync is awaited from several places in this class, but those are probably mostly start-up paths, and I should not count on them running again. A client calling SubscribeForAlertsAsync is a better moment, because that is when somebody starts to depend on the data. So once notification support has started, and before the client's own subscription goes through, the method checks whether a retry is due and runs one. When nothing is missing, this costs only a property check.

I considered a timer or a background loop and decided against both. Either would need its own shutdown handling, and it would keep working while no client wants alerts. Retrying a few times inside the first pass would be simpler, but it would hold up start-up while _subscriptionSync is held, and it would still give up for good if the fault outlasted the attempts.

Some failures never heal. A type without a parameterless constructor fails every time, and retrying it for every client would write a warning each time and make every client wait. Hence the one-minute interval. In the example, a client arriving at 10:00:30 passes straight through, and one arriving at 10:01:30 sets off the attempt for B. The due check is repeated under the lock, so if several clients arrive together, the first runs the pass and the others find that the retry time has moved on.

Cancellation needs care because two tokens are now involved. The wait for the lock should obey whoever is waiting: the plugin's token for the ordinary subscribe run, the linked token for a client. The streams themselves must keep using _tokenSource.Token, since they serve every client and must not be tied to a token source that is disposed when one client's call finishes. The consequence is that a client who cancels in the middle of a pass waits for that pass to finish. That is bounded by the attempts on the missing types, and I accept it.

The outer catch has to change as well. It sets _subscribed to false, which is harmless today because the block only runs when the flag is already false. Once the block can also run with streams open, that assignment would discard the fact that they exist, and the next call would open all of them again. Leaving the flag untouched gives the same result on a first pass and the right one on a retry.

Turning the query into a list before the loop has a useful side effect. At present it is evaluated by Any and again by the foreach, so an exception partway through the second evaluation could leave some streams open with the flag false. With the list built first, such an exception happens before any stream is opened. The filter, the comparer and the order of the rules stay the same, and so do the log messages.

Tests should pin down the partial case first: with A succeeding and B failing once, a client subscription after the interval makes exactly one more request, for B, and none for A. A second test should show that a client subscribing within the interval causes no request. A third should make every type fail and check that an immediate second run asks for all of them. The interval is a private constant of one minute, so time-based tests will probably need to set the retry time through reflection or wait it out.

A client can notice one thing: its subscribe call may take longer when it happens to set off a retry. A failed attempt does not fail that call, because each attempt's exception is still caught and logged as a warning, and the client's subscription then proceeds as before. Only cancellation while waiting for the lock ends the call early, and the wait for notification support just before it takes the same token.

@@ -4,7 +4,10 @@
  * datatype's default alert parameters to SubscribeForAlertsInternalAsync.
  * SubscribeToDatatypesAsync works under _subscriptionSync. It opens one streaming subscription per
  * datatype that assessment-based alerts depend on with StreamFirst retrieval, and records each id
- * in _subscriptions. The _subscribed flag, _subscriptions and _tokenSource are shared with the
+ * in _subscriptions. Datatypes whose stream could not be opened are kept in _missingStreamTypes.
+ * Later calls, and clients that subscribe for alerts, try those again, at most once per
+ * MissingStreamRetryInterval.
+ * The _subscribed flag, _subscriptions and _tokenSource are shared with the
  * rest of the partial class.
  */
 using Torritix.Client.Framework.Common.Annotations;
@@ -27,6 +30,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -60,6 +64,14 @@
 
         await _notificationSupport.WaitForStartAsync(ct).ConfigureAwait(false);
 
+        // A client is about to depend on the streamed data, so missing streams get another chance
+        // first. This check is made without the lock only to stay cheap; OpenStreamsAsync repeats
+        // it under the lock.
+        if(StreamRetryIsDue)
+        {
+            await OpenStreamsAsync(ct).ConfigureAwait(false);
+        }
+
         // The datatype must have an entry in AvailableDatatypeMetadata, because the null-forgiving
         // lookup dereferences DefaultAlertParameters directly.
         await SubscribeForAlertsInternalAsync(clientAppId,
@@ -73,62 +85,102 @@
     #endregion
 
     #region Subscription Management and IDataCollectionManager implementation
+    /// <summary>
+    /// The shortest time between two attempts to open streams that are still missing.
+    /// </summary>
+    private static readonly TimeSpan MissingStreamRetryInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The datatypes whose stream failed to open in the last pass. The list is replaced as a whole
+    /// under _subscriptionSync and never modified, and it only counts while _subscribed is true.
+    /// </summary>
+    private IReadOnlyList<Type> _missingStreamTypes = Array.Empty<Type>();
+
+    /// <summary>
+    /// The earliest time at which the missing streams may be tried again.
+    /// </summary>
+    private DateTime _nextStreamRetryUtc = DateTime.MinValue;
+
+    /// <summary>
+    /// True when some streams are open, others are missing and the retry interval has passed.
+    /// </summary>
+    private bool StreamRetryIsDue => _subscribed && _missingStreamTypes.Count > 0 && DateTime.UtcNow >= _nextStreamRetryUtc;
+
     /// <inheritdoc/>
     protected override async Task SubscribeToDatatypesAsync()
     {
+        await OpenStreamsAsync(_tokenSource.Token);
+    }
+
+    /// <summary>
+    /// Opens the streams that assessment-based alerts depend on: all of them as long as none is
+    /// open, and after that only the missing ones.
+    /// </summary>
+    /// <param name="lockToken">Ends the wait for the subscription lock. The streams themselves
+    /// use the plugin's own token, because they outlive the call that opens them.</param>
+    private async Task OpenStreamsAsync(CancellationToken lockToken)
+    {
         // The handle is held until the method returns, so the check of _subscribed and the
         // subscribing loop run under _subscriptionSync as one unit; it waits with no time limit
-        // but stops on _tokenSource cancellation.
-        using var subscriptionLock = await _subscriptionSync.SpinAsync(Timeout.InfiniteTimeSpan, _tokenSource.Token);
+        // but stops on lockToken cancellation.
+        using var subscriptionLock = await _subscriptionSync.SpinAsync(Timeout.InfiniteTimeSpan, lockToken);
 
-        // Work is done only when no earlier call succeeded and a streaming source exists, so
-        // repeated calls after a success do nothing.
-        if(!_subscribed && _streaming is not null)
+        // Work is done only when a streaming source exists and either no earlier call succeeded or
+        // missing streams are due for a retry, so repeated calls after a full success do nothing.
+        if(_streaming is not null && (!_subscribed || StreamRetryIsDue))
         {
             try
             {
-                // The query is deferred and is evaluated again by Any and by the foreach. Distinct
-                // with RuleComparerByDatatypeId merges rules the comparer treats as equal, so two
-                // alerts sharing a dependency get one subscription.
-                var streamingRules = AvailableDatatypeMetadata.Where(m => m.AlertType == AlertType.AssessmentBased)
-                                                              .SelectMany(m => m.DependencyRules)
-                                                              .Where(d => d.RetrievalOptions == RetrievalOptions.StreamFirst)
-                                                              .Distinct(new RuleComparerByDatatypeId());
+                // A retry goes through the missing types only. A first pass takes the types from the
+                // metadata, where Distinct with RuleComparerByDatatypeId merges rules the comparer
+                // treats as equal, so two alerts sharing a dependency get one subscription.
+                var streamTypes = _subscribed
+                    ? _missingStreamTypes
+                    : AvailableDatatypeMetadata.Where(m => m.AlertType == AlertType.AssessmentBased)
+                                               .SelectMany(m => m.DependencyRules)
+                                               .Where(d => d.RetrievalOptions == RetrievalOptions.StreamFirst)
+                                               .Distinct(new RuleComparerByDatatypeId())
+                                               .Select(d => d.DatatypeType)
+                                               .ToList();
 
-                if(streamingRules.Any())
+                if(streamTypes.Count > 0)
                 {
-                    foreach(var rule in streamingRules)
+                    var failedTypes = new List<Type>();
+                    foreach(var datatypeType in streamTypes)
                     {
                         try
                         {
-                            // The rule's type is built with its parameterless constructor only to
-                            // read its DatatypeId; a type without one, or not implementing the
-                            // interface, throws and is handled by the per-rule catch.
-                            var datatypeId = ((IMetadataProvider<IDatatypeMetadata>)Activator.CreateInstance(rule.DatatypeType)!).Metadata.DatatypeId;
-                            _log.Info($"Subscribing for {rule.DatatypeType.Name} data notifications...");
+                            // The type is built with its parameterless constructor only to read its
+                            // DatatypeId; a type without one, or not implementing the interface,
+                            // throws and is handled by the per-type catch.
+                            var datatypeId = ((IMetadataProvider<IDatatypeMetadata>)Activator.CreateInstance(datatypeType)!).Metadata.DatatypeId;
+                            _log.Info($"Subscribing for {datatypeType.Name} data notifications...");
                             var subscriptionId = await _streaming.SubscribeToDatatypeAsync(datatypeId, new DatatypeObserver(datatypeId, this), _tokenSource.Token);
-                            _log.Info($"Added subscription for {rule.DatatypeType.Name} with id {subscriptionId}");
+                            _log.Info($"Added subscription for {datatypeType.Name} with id {subscriptionId}");
                             _subscriptions.Add(subscriptionId);
 
                         }
                         catch(Exception ex)
                         {
-                            // A failure is logged and the loop goes on, so one bad rule does not
-                            // block the other subscriptions.
-                            _log.Warning($"Failed to subscribed for {rule.DatatypeType.Name} notifications: {ex}");
+                            // A failure is logged and the loop goes on, so one bad type does not
+                            // block the other subscriptions. The type is kept for a later retry.
+                            _log.Warning($"Failed to subscribed for {datatypeType.Name} notifications: {ex}");
+                            failedTypes.Add(datatypeType);
                         }
                     }
-                    // If every rule failed, _subscriptions gains nothing, the flag stays false
-                    // when the list is empty, and a later call tries again.
+                    _nextStreamRetryUtc = DateTime.UtcNow + MissingStreamRetryInterval;
+                    _missingStreamTypes = failedTypes;
+                    // If every type failed, _subscriptions gains nothing, the flag stays false
+                    // when the list is empty, and a later call tries all types again at once.
                     _subscribed = _subscriptions.Any();
                 }
             }
             catch(Exception ex)
             {
                 _log.Error($"An exception occurred in {nameof(SubscribeToDatatypesAsync)}: {ex}");
-                // Errors outside the per-rule block, such as one while evaluating the query, leave
-                // the flag false so subscribing can be retried.
-                _subscribed = false;
+                // Errors outside the per-type block, such as one while evaluating the query, leave
+                // the flag as it was: false on a first pass, so subscribing can be retried, and
+                // true on a retry, so the streams already open are not opened twice.
             }
         }
     }
